Every scan type should have a readable Description that tells it apart from the others. Today the ScanKinds members from 100 upwards, including RemoteCharge, have none, so code that shows a scan type by its Description finds nothing for kinds the scan forms really use, such as Parcel. SiteFinishedTruck does have one, but it reads 完成装车计划, the truck-loading text of FinishedTruck, although it closes the departure plan that SiteStartTruck opens. Give every value its own text, and correct SiteFinishedTruck. Names without a clear Chinese wording may show the member name. Member names and numeric values must stay as they are.

ScanKinds does two jobs. It gives each scan type a number, and through the Description attribute it gives that number a text a person can read. The first job is done for every member, but the second stops partway. The file header says so itself: 0 to 25 and 46 carry Chinese Descriptions, while 100 up to RemoteCharge = 999 is only called a further range.

In that further range the members are bare name and number pairs. CengHuan = 100, CenterScanNew = 101, Parcel = 115 and all the others up to 集发收件分配 = 141 have no attribute, and neither does RemoteCharge = 999. These are not leftover values. The comment above CengHuan says the scan forms use them, and I know that FrmComeSend compares m.Kind with ScanKinds.Parcel and that FrmFreezeComeSend sets CurrentScanKind to ScanKinds.Sending_To_Branch_Scan.

The usual way to read such a text is to take the enum value, find the field with its name by reflection, and ask that field for its DescriptionAttribute. For Sending_To_Branch_Scan the field is found today, but the attribute is null. What follows depends on the reader: it shows an empty text, falls back to the raw identifier, or fails on the null. I have not checked which of these the program's own lookup does, but none of them is a proper label for an operator.

The second defect is a wrong text. SiteFinishedTruck = 24 is described as 完成装车计划, which is the finished loading plan and belongs to FinishedTruck. SiteFinishedTruck comes straight after SiteStartTruck = 23, whose text is 开始发车计划, the start of the departure plan. The counterpart of that is 完成发车计划. As it stands, two different stored values show the same label, and a record with 24 looks like the end of a loading plan. It is most likely a copy that was never adjusted.

Both defects have the same consequence, namely that a ScanKinds value cannot be told apart by its Description. I therefore treat them as one problem and aim for a simple rule: every member has a Description, and no two different values share one. Aliases are outside the second half of that rule, because they are the same value under another name and should read the same.

I considered a lookup helper that falls back to the member name when the attribute is missing. That would hide the gap instead of closing it, since an operator would then read Rec_repeate_add or Sending_To_Branch_Scan on the screen. It would also help only the code that calls the new helper, while any existing code that reads the attribute would still find nothing. Filling in the attributes reaches every reader without a change in any form. It also needs no new import, because the Description attribute is already in use here.

For most members the text follows from the name. The members with Chinese names, such as 分拨发件 and 集发收件, use that name directly. The English ones get a short Chinese wording: Parcel becomes 包裹, LoadTruck becomes 装车, SigningInOut becomes 签到签退, and Sending_To_Branch_Scan becomes 发往分部扫描. These are my renderings of the identifiers, so somebody who works with the forms should look over the wording, above all for Out, PleaseCart, StartTrunk and RemoteCharge.

Three names do not give me a reliable meaning: CengHuan, Chuangeshuzhujiao and Fgc_scan. A made-up Chinese phrase would be worse than an awkward label, because it would look authoritative and could mislead. For these three the Description repeats the member name, and a comment at the start of the range says so. A reader of the attribute still gets a non-null and distinct text, and the comment marks the places where a better wording is welcome.

Distinctness needs some care, because several obvious translations are already taken or too close to others. FrmStartTruck would naturally be 开始装车, but StartTruck probably already reads that way, so the form's value becomes 开始装车（界面）. StartTruckLoadBill becomes 开始装车（装单） for the same reason. Rec_scan is 收件扫描 and SiteReceipt is 网点收件, so neither repeats the plain 收件 that the Receipt value should keep for itself.

Two examples show the effect. For ScanKinds.Parcel, the attribute lookup on the field returns null under the present lines and a DescriptionAttribute with 包裹 under the new ones. For the stored number 24, the field is SiteFinishedTruck in both cases, but its text goes from 完成装车计划 to 完成发车计划. In both examples the number, the member name and the result of a comparison with the enum member are the same as before.

Numbers without a member are a separate matter. The comment next to CenterScanNew points out that values from 100 to 141 leave gaps, and the one above 集发收件分配 says that a cap at 999 still admits 142 to 998. A cast of 130, for example, has no field to carry an attribute, so it still has no Description. Inventing members for such numbers would claim a meaning that nobody has defined, and code that reads descriptions must go on coping with them.

Compatibility is good, because attributes are metadata and affect neither the constants nor the compiled comparisons in the forms. Two kinds of reader still need a check. Code that fills a list only with members that have a Description would now offer the further range as well. Code that stores or matches the text 完成装车计划 for value 24 would see the corrected text instead. I think both are unlikely, but a search for uses of DescriptionAttribute should settle it.

The comments have to follow. The header sentence that limits the Descriptions to 0 to 25 and 46 becomes false, so it now states the rule for all members and still names the ranges and the aliases. The summary of SiteFinishedTruck changes together with its attribute, and it names the two neighbours it must not be confused with. The members that had no summary get one in the same form as the earlier members, so that the editor's tooltip and the runtime text agree.

A test can pin this down by reflection over the public static fields of ScanKinds. It should assert that each field has a non-empty DescriptionAttribute, that fields with equal values have equal texts, and that fields with different values have different texts. Against the present lines the first assertion fails at CengHuan, and the last one fails on FinishedTruck and SiteFinishedTruck. I would add one direct check that SiteFinishedTruck reads 完成发车计划, and a few on numbers such as 115, 124 and 999, so that a later change to the texts cannot shift a value unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Defines ScanKinds, the scan types. In it, 0 to 25 and 46 carry Chinese Descriptions, several
- * aliases reuse the values of Receipt, SendBill, ComeBill and Dispatch, and 100 up to RemoteCharge
- * = 999 form a further range. Also defines ScanResults, the result codes 1 to 6, which has no zero
+ * Defines ScanKinds, the scan types. Every member carries a Description, and no two different
+ * values share the same one. 0 to 25 and 46 are the basic types, several aliases reuse the values
+ * of Receipt, SendBill, ComeBill and Dispatch, and 100 up to RemoteCharge = 999 form a further
+ * range. Also defines ScanResults, the result codes 1 to 6, which has no zero
  * member.
  */
 using System.ComponentModel;
@@ -157,9 +158,10 @@
         SiteStartTruck = 23,
 
         /// <summary>
-        /// 完成装车计划
-        /// </summary>
-        [Description(@"完成装车计划")]
+        /// 完成发车计划
+        /// （与 SiteStartTruck 的“开始发车计划”成对；“完成装车计划”是 FinishedTruck）
+        /// </summary>
+        [Description(@"完成发车计划")]
         SiteFinishedTruck = 24,
         /// <summary>
         /// 智能到派
@@ -223,46 +225,186 @@
         派件 = Dispatch,
 
         // 扫描界面（021）用到的取值
+        // 没有明确中文名称的取值（CengHuan、Chuangeshuzhujiao、Fgc_scan），描述沿用成员名
+        /// <summary>
+        /// CengHuan
+        /// </summary>
+        [Description(@"CengHuan")]
         CengHuan = 100,
+
         /// <summary>
         /// Values from 100 to 141 leave gaps at 108, 113, 119, 120, 122, 125, 130, 131 and 133 to
         /// 137. Casting one of these, for example 130, gives an unnamed ScanKinds value, because C#
         /// enums accept any int.
         /// </summary>
+        [Description(@"中心扫描（新）")]
         CenterScanNew = 101,
+
+        /// <summary>
+        /// 拆分
+        /// </summary>
+        [Description(@"拆分")]
         ChaiFen = 102,
+
+        /// <summary>
+        /// 检查
+        /// </summary>
+        [Description(@"检查")]
         Check = 103,
+
+        /// <summary>
+        /// Chuangeshuzhujiao
+        /// </summary>
+        [Description(@"Chuangeshuzhujiao")]
         Chuangeshuzhujiao = 104,
+
+        /// <summary>
+        /// 分类
+        /// </summary>
+        [Description(@"分类")]
         Classification = 105,
+
+        /// <summary>
+        /// Fgc_scan
+        /// </summary>
+        [Description(@"Fgc_scan")]
         Fgc_scan = 106,
+
+        /// <summary>
+        /// 开始装车（界面）
+        /// </summary>
+        [Description(@"开始装车（界面）")]
         FrmStartTruck = 107,
+
+        /// <summary>
+        /// 列表扫描
+        /// </summary>
+        [Description(@"列表扫描")]
         List_scan = 109,
+
+        /// <summary>
+        /// 装车
+        /// </summary>
+        [Description(@"装车")]
         LoadTruck = 110,
+
+        /// <summary>
+        /// 装车任务完成
+        /// </summary>
+        [Description(@"装车任务完成")]
         LoadTruckTaskFinished = 111,
+
+        /// <summary>
+        /// 普通
+        /// </summary>
+        [Description(@"普通")]
         Normal = 112,
+
+        /// <summary>
+        /// 出件
+        /// </summary>
+        [Description(@"出件")]
         Out = 114,
+
+        /// <summary>
+        /// 包裹
+        /// </summary>
+        [Description(@"包裹")]
         Parcel = 115,
+
+        /// <summary>
+        /// 请车
+        /// </summary>
+        [Description(@"请车")]
         PleaseCart = 116,
+
+        /// <summary>
+        /// 收件重复添加
+        /// </summary>
+        [Description(@"收件重复添加")]
         Rec_repeate_add = 117,
+
+        /// <summary>
+        /// 收件扫描
+        /// </summary>
+        [Description(@"收件扫描")]
         Rec_scan = 118,
+
+        /// <summary>
+        /// 花名册
+        /// </summary>
+        [Description(@"花名册")]
         Roster = 121,
+
+        /// <summary>
+        /// 发往网点
+        /// </summary>
+        [Description(@"发往网点")]
         SendToSite = 123,
+
+        /// <summary>
+        /// 发往分部扫描
+        /// </summary>
+        [Description(@"发往分部扫描")]
         Sending_To_Branch_Scan = 124,
+
+        /// <summary>
+        /// 签到签退
+        /// </summary>
+        [Description(@"签到签退")]
         SigningInOut = 126,
+
+        /// <summary>
+        /// 网点收件
+        /// </summary>
+        [Description(@"网点收件")]
         SiteReceipt = 127,
+
+        /// <summary>
+        /// 开始装车（装单）
+        /// </summary>
+        [Description(@"开始装车（装单）")]
         StartTruckLoadBill = 128,
+
+        /// <summary>
+        /// 干线发车
+        /// </summary>
+        [Description(@"干线发车")]
         StartTrunk = 129,
+
+        /// <summary>
+        /// 分拨发件
+        /// </summary>
+        [Description(@"分拨发件")]
         分拨发件 = 132,
+
+        /// <summary>
+        /// 确认卸车任务
+        /// </summary>
+        [Description(@"确认卸车任务")]
         确认卸车任务 = 138,
+
+        /// <summary>
+        /// 集发发件
+        /// </summary>
+        [Description(@"集发发件")]
         集发发件 = 139,
+
+        /// <summary>
+        /// 集发收件
+        /// </summary>
+        [Description(@"集发收件")]
         集发收件 = 140,
+
         /// <summary>
         /// 141 is the highest member below RemoteCharge. A cap at 999 therefore still admits 142 to
         /// 998, which no member names.
         /// </summary>
+        [Description(@"集发收件分配")]
         集发收件分配 = 141,
 
         /// <summary>最后一个有效的扫描类型（上传前的基本校验以它为上限）</summary>
+        [Description(@"偏远收费")]
         RemoteCharge = 999,
     }
 
